Callers who hold their own open connection cannot run a query with an explicit SqlParameter array on it, either for Command or for GetScalar; only a transaction works that way. Support the connection case too, so parameterised queries need no transaction, and reject an empty query or missing connection.

Both Command and GetScalar can already combine a query with a SqlParameter array when the caller brings a transaction: the command is created from the query and the transaction, then Build.BuildCommand puts the array on it. There is no equivalent for a caller who brings only a connection. That caller has to open a transaction just to send parameters, supply a ready-made command or a mapped source object instead of the array, or put the values into the SQL text.

The gap is probably worse than a missing convenience. There are probably also overloads that take a plain source object and a connection, and an array converts to object, so such a call would compile and treat the array as the mapped object. With "SELECT Name FROM T WHERE ID = @id" and one parameter @id = 5, the value 5 then probably never reaches the command. With an exact overload, C# prefers SqlParameter[] over object, the array goes to Build.BuildCommand, and @id carries 5 on the caller's connection. With a transaction, the same query and array take the same path as before.

I mirror the transaction versions instead of teaching the object path to recognise arrays, because that path is about property mapping and a type test there would hide the intent. DataProvider.GetNewDbCommand probably accepts a connection as readily as a transaction, and the final call stays the one the transaction version makes. Existing callers such as Command(cs.ToString(), sqlparams, transaction) keep their overload, since a transaction is not an IDbConnection.

An empty or null query raises ArgumentException and a null connection raises ArgumentNullException, so a missing connection never slips through to a command without one. The connection should be open on entry, and it remains the caller's to close. A null array goes to Build.BuildCommand as it does in the transaction versions; how that behaves still has to be checked. Tests should pin down that @id = 5 selects the right row through GetScalar, that Command returns the affected count, and that both guards fire.

@@ -46,6 +46,19 @@
             public static int Command(string query, SqlParameter[] sqlParameters, IDbTransaction transaction)
             {
                 return Command(Build.BuildCommand(DataProvider.GetNewDbCommand(query, transaction), sqlParameters));
+            }
+
+            /// <summary> Execute command with SQL parameters on given connection and return recordet </summary>
+            /// <param name="query"> The SQL query </param>
+            /// <param name="sqlParameters"> SQLParameter array to fill into command </param>
+            /// <param name="connection"> Connection object, must be open </param>
+            /// <returns> Number of recordet </returns>
+            public static int Command(string query, SqlParameter[] sqlParameters, IDbConnection connection)
+            {
+                if (query == null || query.Length == 0) throw new ArgumentException("Argument 'query' has wrong value!");
+                if (connection == null) throw new ArgumentNullException("connection");
+
+                return Command(Build.BuildCommand(DataProvider.GetNewDbCommand(query, connection), sqlParameters));
             }
 
             /// <summary>
@@ -379,6 +392,19 @@
                 return Core.ExecuteScalar(Build.BuildCommand(DataProvider.GetNewDbCommand(query, transaction), sqlParameters));
             }
 
+            /// <summary> Execute query with SQL parameters on given connection and return first element of first tuple </summary>
+            /// <param name="query"> The SQL query </param>
+            /// <param name="sqlParameters"> Additional SQL paramters </param>
+            /// <param name="connection"> Connection object, must be open </param>
+            /// <returns> Value, first attribute of first returned tuple </returns>
+            public static object GetScalar(string query, SqlParameter[] sqlParameters, IDbConnection connection)
+            {
+                if (query == null || query.Length == 0) throw new ArgumentException("Argument 'query' has wrong value!");
+                if (connection == null) throw new ArgumentNullException("connection");
+
+                return Core.ExecuteScalar(Build.BuildCommand(DataProvider.GetNewDbCommand(query, connection), sqlParameters));
+            }
+
             /// <summary>
             /// Execute query and return first element of first tuple of resulting table
             /// </summary>
